The tool table configuration model can carry custom offset fields on its edge settings, but nothing helps fill them in. A model built from a library ToolTableConfiguration always comes out with no custom offset fields at all. Every caller then has to create the dictionary, check whether it exists, and build each field object member by member. Looking a field up has the same problem: the caller must guard against the fields never having been set.

I want three things: to supply the custom offset fields when building the model from a base configuration, to register or look up a single field by id, and to create a field from its PLC id and type in one step. The existing ways of building the model should behave exactly as they do today.

Today the copy constructor of ToolTableConfigurationModel builds a fresh EdgeConfigurationModel. It copies only EdgeConfiguration and EdgesAdditionalParamsConfiguration from the source edges. Its own comment says OffsetCustomFields is not set and stays null until assigned. EdgeConfigurationModel itself is just a public dictionary field with no behaviour, and CustomFieldConfiguration is two public fields with the implicit parameterless constructor. So the only way to get custom offset fields into a model is to reach into EdgesConfiguration.OffsetCustomFields by hand. That means checking for null, allocating a Dictionary<int, CustomFieldConfiguration> and assigning an object initializer for every entry. Reading works the same way: a lookup must first check that the dictionary exists before calling TryGetValue.

The gap is real because the whole point of this class is to carry those custom fields alongside the library's edge settings. Yet neither the class nor its edge model offers a way to populate them. Each consumer would repeat the same lazy-allocation and null-check dance, and some would get it wrong.

I'll add three pieces. The first is a second constructor on ToolTableConfigurationModel that takes the base configuration plus a sequence of id/field pairs. It chains to the existing copy constructor, so all the member copying stays in one place, and then registers each pair. I type the parameter as IEnumerable<KeyValuePair<int, CustomFieldConfiguration>> rather than Dictionary. That way a caller can pass an existing dictionary, a LINQ projection or a small list without converting. System.Collections.Generic is already imported, so no new using is needed.

The second piece is on EdgeConfigurationModel: AddOffsetCustomField(id, field), which creates OffsetCustomFields on first use and stores the field under its id using the indexer. A matching overload takes plcId and type and builds the field. I also add GetOffsetCustomField(id), which returns the registered field or null when there is none, including when the dictionary was never created. The third piece gives CustomFieldConfiguration a constructor taking plcId and type. Because declaring that constructor removes the implicit parameterless one, I declare an explicit empty one too. That keeps object-initializer construction and any serializer that relies on a parameterless constructor working.

I considered allocating an empty dictionary in the copy constructor instead. That would change what existing callers observe: OffsetCustomFields is documented to stay null after the one-argument copy, and code may test for null to mean "no custom fields". So the one-argument constructor stays exactly as it is. The new overload also leaves the dictionary null when handed a null sequence, or when the sequence is empty, since nothing is registered. Lazy creation inside AddOffsetCustomField means the null state only ends when a field is actually added.

For duplicate ids I use the indexer rather than Dictionary.Add. A sequence with the same id twice then keeps the last value instead of throwing partway through construction, and a later call to AddOffsetCustomField for an id already present replaces the entry. I say so in the doc comment. A null field value is stored as given; GetOffsetCustomField then returns null for that id, the same as for a missing id, which is acceptable for a lookup helper. The overload's preconditions are inherited: obj and obj.EdgesConfiguration must still be non-null, because it runs the copy constructor first.

Two comments become inaccurate and need mending. The file header says only that the copy constructor builds the model and copies members across, so it should mention that custom offset fields can be supplied too. The inline note in the copy constructor says OffsetCustomFields stays null until assigned, so it should also mention the new overload as a way it gets filled. The doc comment on the hidden EdgesConfiguration field is still true and stays.

Take a base configuration and pairs containing id 3 mapped to a field with plcId 120 and type "REAL". Today the model's EdgesConfiguration.OffsetCustomFields is null and a caller must build the dictionary. With the overload, it holds one entry: GetOffsetCustomField(3).plcId is 120, GetOffsetCustomField(4) is null, and AddOffsetCustomField(3, 121, "INT") replaces the entry so plcId reads 121. The one-argument constructor still gives null OffsetCustomFields, and GetOffsetCustomField(3) on it returns null rather than throwing.

A test should cover several behaviours. The one-argument constructor still leaves OffsetCustomFields null. The overload with null or an empty sequence also leaves it null. The overload with entries registers them all, and the last value wins on a repeated id. GetOffsetCustomField returns null both before any add and for an unknown id. Both AddOffsetCustomField overloads produce equal plcId and type values. A CustomFieldConfiguration built with an object initializer still works. Existing one-argument calls keep resolving to the same constructor, since the new overload needs two arguments.

@@ -1,6 +1,7 @@
 /*
  * Extends the library's tool table configuration so that the edge settings can also carry custom
- * offset fields. The copy constructor builds this model from a base ToolTableConfiguration. It
+ * offset fields. The copy constructor builds this model from a base ToolTableConfiguration, and an
+ * overload of it also registers a set of custom offset fields on the copied edges. It
  * wraps the base edge settings in an EdgeConfigurationModel, then copies the option flags, limits,
  * sub-configurations and magazines across member by member.
  */
@@ -26,12 +27,32 @@
         }
 
         /// <summary>
+        /// Copies obj like the single-argument constructor, then registers each entry of
+        /// offsetCustomFields on the new EdgesConfiguration. A later entry with an id already
+        /// registered replaces the earlier one. A null or empty offsetCustomFields leaves
+        /// OffsetCustomFields null, exactly as the single-argument constructor does.
+        /// </summary>
+        public ToolTableConfigurationModel(ToolTableConfiguration obj, IEnumerable<KeyValuePair<int, CustomFieldConfiguration>> offsetCustomFields)
+            : this(obj)
+        {
+            if (offsetCustomFields == null)
+            {
+                return;
+            }
+            foreach (var field in offsetCustomFields)
+            {
+                EdgesConfiguration.AddOffsetCustomField(field.Key, field.Value);
+            }
+        }
+
+        /// <summary>
         /// obj and obj.EdgesConfiguration must both be non-null, or the first dereference throws
         /// NullReferenceException.
         /// </summary>
         public ToolTableConfigurationModel(ToolTableConfiguration obj)
         {
-            // OffsetCustomFields is not set by this copy, so it stays null until assigned.
+            // OffsetCustomFields is not set by this copy, so it stays null until assigned or
+            // filled by the overload that takes custom offset fields.
             EdgesConfiguration = new EdgeConfigurationModel
             {
                 EdgeConfiguration = obj.EdgesConfiguration.EdgeConfiguration,
@@ -66,6 +87,40 @@
     public class EdgeConfigurationModel : EdgesConfiguration
     {
         public Dictionary<int, CustomFieldConfiguration> OffsetCustomFields;
+
+        /// <summary>
+        /// Registers field under id, creating OffsetCustomFields on first use.
+        /// An existing entry with the same id is replaced.
+        /// </summary>
+        public void AddOffsetCustomField(int id, CustomFieldConfiguration field)
+        {
+            if (OffsetCustomFields == null)
+            {
+                OffsetCustomFields = new Dictionary<int, CustomFieldConfiguration>();
+            }
+            OffsetCustomFields[id] = field;
+        }
+
+        /// <summary>
+        /// Registers a field built from its PLC id and type string under id.
+        /// </summary>
+        public void AddOffsetCustomField(int id, int plcId, string type)
+        {
+            AddOffsetCustomField(id, new CustomFieldConfiguration(plcId, type));
+        }
+
+        /// <summary>
+        /// Returns the field registered under id, or null when there is none.
+        /// </summary>
+        public CustomFieldConfiguration GetOffsetCustomField(int id)
+        {
+            CustomFieldConfiguration field;
+            if (OffsetCustomFields != null && OffsetCustomFields.TryGetValue(id, out field))
+            {
+                return field;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// PLC id and type string for one custom field.
@@ -74,5 +129,15 @@
     {
         public int plcId;
         public string type;
+
+        public CustomFieldConfiguration()
+        {
+        }
+
+        public CustomFieldConfiguration(int plcId, string type)
+        {
+            this.plcId = plcId;
+            this.type = type;
+        }
     }
 }
